The yearly charging preview works out how much PV and CHP surplus is left in each step after all charging groups have been served, but callers get only what the groups took. Anyone who wants to plan feed-in or another consumer has to rebuild that remainder. Make the unused PV and CHP surplus per step available alongside the result, separately, without changing existing calls or results.

Rechnen lets the groups take their PV and CHP power out of two shared arrays, band and laden. After each group it subtracts d.PvKw[k] and d.BhkwKw[k], and it sets negative values in band to 0. When the loop ends, the two arrays hold exactly what no group has used, but the method returns only ergebnis and the arrays are dropped. A caller that needs the remainder has to repeat the surplus calculation from pvKw and lastKw and then subtract the totals, and that copy can drift away from the rules applied here.

I want to hand out the values that already exist. The natural home would be two more properties on LadeErgebnis, but that type belongs to a different part of the program and this change should stay within the calculation. Making the two arrays optional input buffers would leave callers to allocate the right length. I therefore give Rechnen a second form with two out parameters, restPvKw and restBhkwKw, and let the present signature forward to it and discard both. The calculation still exists only once.

The program calls Rechnen with five positional arguments and stores the return value in Ergebnis. That call keeps binding to the five-parameter form, and its netzplan default stays. In the new form netzplan has to be passed explicitly, because a required out parameter cannot follow an optional one; null remains allowed there. The two argument checks at the top move with the body, so both forms throw the same exceptions with the same parameter names.

Take a step where band[k] is 7 kW and a single group draws 4 kW of PV. Today band[k] drops to 3, ergebnis.PvKw[k] is 4, and the 3 kW are lost when the method returns. With the new form restPvKw[k] is 3 and ergebnis is the same as before. If a second group then takes the other 3 kW, restPvKw[k] is 0, and a tiny negative value from rounding also ends up as 0 because of the existing clamp. With an empty group list nothing is subtracted, so the caller receives the full surplus, which is the right answer for that case.

PV and CHP stay separate because they are probably valued differently when fed in, and a caller can add them easily. The values are powers in kW per step, as in the result arrays, so the comment on the new form has to say that. The comment at the subtraction should also mention that the last state of the arrays now leaves the method. A test should pin down that in every step ergebnis.PvKw plus restPvKw equals the original PV surplus, that the same holds for CHP, that an empty group list returns the whole surplus, and that both forms deliver equal results for the same input.

@@ -19,6 +19,25 @@
         IReadOnlyList<Ladefahrplan> fahrplaene,
         double[] pvKw, double[] lastKw,
         Netzplan? netzplan = null)
+        => Rechnen(gruppen, fahrplaene, pvKw, lastKw, netzplan, out _, out _);
+
+    /// <summary>
+    /// Wie die Rechnung ohne Rest, gibt aber zusätzlich den Überschuss zurück, den keine Gruppe
+    /// geladen hat, etwa für die Einspeisung oder einen weiteren Verbraucher.
+    /// Ohne Gruppen ist das der gesamte Überschuss.
+    /// </summary>
+    /// <param name="restPvKw">
+    /// Der übrige PV-Überschuss über der Last, in kW je Viertelstunde des Jahres, nie negativ.
+    /// </param>
+    /// <param name="restBhkwKw">
+    /// Der übrige Überschuss aus negativer Last (BHKW), in kW je Viertelstunde des Jahres, nie negativ.
+    /// </param>
+    public static LadeErgebnis Rechnen(
+        IReadOnlyList<Ladegruppe> gruppen,
+        IReadOnlyList<Ladefahrplan> fahrplaene,
+        double[] pvKw, double[] lastKw,
+        Netzplan? netzplan,
+        out double[] restPvKw, out double[] restBhkwKw)
     {
         if (gruppen is null) throw new ArgumentNullException(nameof(gruppen));
         if (fahrplaene is null || fahrplaene.Count != gruppen.Count)
@@ -74,7 +93,8 @@
             for (int k = 0; k < n; k++)
             {
                 // Taking this group's PV and CHP out of the shared bands means lower-priority
-                // groups only see what is left; clamping at zero absorbs rounding.
+                // groups only see what is left; clamping at zero absorbs rounding. What remains
+                // after the last group is handed to the caller as the unused surplus.
                 band[k] -= d.PvKw[k];
                 if (band[k] < 0) band[k] = 0;
                 laden[k] -= d.BhkwKw[k];
@@ -88,6 +108,10 @@
 
             reihen.Add(d);
         }
+
+        // Nach der letzten Gruppe steht hier nur noch, was keine Gruppe geladen hat.
+        restPvKw = band;
+        restBhkwKw = laden;
 
         ergebnis.Gruppen = reihen;
         return ergebnis;
